The prime meridian row silently loses longitudes that were deliberately entered or loaded. If I type a custom longitude, look at a predefined meridian and go back to the custom entry, the row shows the predefined value and mine is gone. Loading a geographic system whose meridian has a well-known name but a different longitude also replaces its longitude with the predefined one, so the definition changes unnoticed.

Returning to the custom entry should bring back my longitude. A loaded system whose longitude really disagrees with its named meridian should appear as custom, with its own longitude.

Both losses happen in `Copy`. When `src` is a predefined meridian, it locks the longitude row and writes the meridian's `Longitude` into it. When `src` is the custom entry, it only unlocks the row and leaves whatever value is there. The row is the only place where the longitude lives, so the first predefined selection destroys a typed value, and the custom entry then inherits the predefined one.

A concrete case, supposing the service lists Paris at 2.3372291667: I select the custom entry, type 5.0, select Paris, then select the custom entry again. Today the row goes from 5.0 to 2.3372291667 and stays there, now unlocked. With the change, `Copy` stores 5.0 as it leaves the custom entry and writes it back on return, so the row ends at 5.0.

`AssignDefaultsFromGCS` has the same weakness in another form. It puts the source's longitude in the row and then calls `SetSelectedField` with the source's meridian name. If that name matches a predefined meridian, the selection probably runs `Copy`, which overwrites the longitude just assigned. For a source named Paris with longitude 2.5, the row ends at 2.3372291667 today. The new code notices the disagreement, selects `CoordinateSystemRes.CustomChoice` instead, and the row keeps 2.5, unlocked.

For the first loss I keep a nullable `_customLongitude` beside the row, plus an `_isCustomSelected` flag that says which kind of entry `Copy` applied last. The flag matters because `Copy` could run for the custom entry while that entry is already active. Restoring unconditionally would then replace a newer typed value with an older stored one. With the flag, saving happens only on the way out of the custom entry and restoring only on the way in. The row's read-only state carries nearly the same information, but I prefer not to make the logic depend on a display property.

For the second loss, the simplest idea would be to assign the longitude again after selecting by name. That leaves a locked row that says Paris and shows 2.5, which contradicts the rule that a predefined meridian shows its own longitude. Selecting the custom entry is the honest presentation. The cost is that the source's meridian name is no longer what the row selects in this case, and the task accepts that by asking for such a system to appear as custom.

To detect the disagreement before selecting, I need the predefined longitudes by name. `PopulateChoices` already builds a `CSPredefinedPrimeMeridian` for each service entry, so I keep those objects in a private list as they are added. The list is cleared whenever the choices are read, before the null check, so a null result cannot leave old meridians behind. The custom entry never goes into this list. If the choices have not been populated, nothing matches and the source's name is passed to `SetSelectedField` exactly as now.

Exact equality would be wrong for the comparison, because stored definitions often round the longitude. A source with 2.33722917 is still Paris: it differs from 2.3372291667 by about 3e-9 degrees. I use a tolerance of 1e-6 degrees, roughly a tenth of a metre at the equator, which absorbs that rounding and still catches any deliberate change. This assumes that the source and the service both report degrees, which is probable since both values already go into the same row.

The condition asks whether the absolute difference is greater than the tolerance. If either longitude is not a number, that comparison is false, so the named meridian is selected as it is today. The name comparison ignores case. If `SetSelectedField` turns out to be stricter, a conflicting source whose name differs only in case still ends on the custom entry with its own longitude, which is the safe result.

Loading a system also has to interact correctly with the remembered value, which belongs to whatever was being edited before. I clear it before the selection, so that moving from a predefined meridian to the custom entry keeps the source's longitude and does not bring back an old 5.0. I clear it again afterwards, because if the custom entry was active, `Copy` saves the row on the way out, and by then the row holds the source's longitude. This relies on the selection calling `Copy` synchronously, which still has to be checked in the base class.

While in `Copy` I also drop the odd assignment that writes the meridian's `Longitude` back to itself, since the pattern variable `PM` is already available. The stored value is read with a type pattern, so an empty row would simply not be remembered. The header comment and the comment in `Copy` about the custom entry keeping its last value need rewording, because that now holds only when no custom longitude is remembered.

Tests should pin down the round trip from 5.0 through Paris and back, and a second round trip after the restored value is edited to 6.0, which must return 6.0. For loading, they should cover Paris at 2.5 ending on the custom entry with 2.5, Paris at 2.33722917 staying on Paris, and an unknown name keeping its longitude. A last case should type 5.0, switch to Paris, load another system and then choose the custom entry, checking that 5.0 does not reappear.

@@ -2,9 +2,12 @@
  * Models the prime meridian row and its indented longitude row, which is limited to -180 through
  * 180 degrees relative to Greenwich. Choices come from the spatial reference service after a
  * leading custom entry. A predefined meridian fills and locks the longitude, and the custom entry
- * unlocks it. Assigning from a geographic system sets the longitude first, then selects the
- * meridian by name.
+ * unlocks it and brings back the last custom longitude. Assigning from a geographic system sets
+ * the longitude first, then selects the meridian by name, or the custom entry when the longitude
+ * disagrees with the predefined meridian of that name.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Collections.ObjectModel;
 using ArcGIS.Desktop.Internal.Core.CoordinateSystem;
@@ -22,7 +25,17 @@
 
   internal class CSFieldPrimeMeridian : CSSelectableField
   {
+    /// <summary>
+    /// Largest difference, in degrees, at which two longitudes still mean the same meridian.
+    /// </summary>
+    private const double LongitudeTolerance = 1e-6;
+
+    private readonly List<CSPredefinedPrimeMeridian> _predefinedMeridians = new List<CSPredefinedPrimeMeridian>();
+
     private CSFieldAngle _longitude;
+    // The longitude to bring back when the custom entry is selected again, if there is one.
+    private double? _customLongitude;
+    private bool _isCustomSelected;
 
     public CSFieldPrimeMeridian() : base()
     {
@@ -45,6 +58,7 @@
     public override void PopulateChoices(CSFieldPreferences prefs)
     {
       INativePropertySet[] choices = SpatialReferenceServiceUtil.Instance.SpatialReferenceService.QueryCoordinateSystemPrimeMeridians();
+      _predefinedMeridians.Clear();
       // A null result leaves the list empty, without the custom entry.
       if (choices == null)
         return;
@@ -64,21 +78,32 @@
           };
 
         AddChoice(predefinedPrimeMeridian);
+        _predefinedMeridians.Add(predefinedPrimeMeridian);
       }
     }
 
     protected override void Copy(CSPredefinedField src)
     {
       base.Copy(src);
-      // The custom entry unlocks the longitude and keeps its last value; a predefined meridian
-      // locks the row and shows that meridian's longitude.
+      // The custom entry unlocks the longitude and restores the remembered custom value, or keeps
+      // the shown one if there is none; a predefined meridian locks the row and shows its longitude.
       bool bReadOnly = (src.IsCustom == false);
 
       _longitude.IsReadOnly = bReadOnly;
-      if (src is CSPredefinedPrimeMeridian PM && bReadOnly)
+      if (bReadOnly)
       {
-        Longitude.FieldValue = (src as CSPredefinedPrimeMeridian).Longitude = (src as CSPredefinedPrimeMeridian).Longitude;
+        // Remember the custom longitude before the predefined one replaces it.
+        if (_isCustomSelected && _longitude.FieldValue is double customLongitude)
+          _customLongitude = customLongitude;
+
+        if (src is CSPredefinedPrimeMeridian PM)
+          Longitude.FieldValue = PM.Longitude;
       }
+      else if (!_isCustomSelected && _customLongitude.HasValue)
+      {
+        Longitude.FieldValue = _customLongitude.Value;
+      }
+      _isCustomSelected = !bReadOnly;
     }
 
     public override void AddToDataGrid(ObservableCollection<CSField> dataGrid)
@@ -94,9 +119,29 @@
     /// <param name="csSource">The coordinate system source.</param>
     public override void AssignDefaultsFromGCS(IGeographicCoordinateSystemInterop csSource)
     {
-      // The longitude is set before the meridian is selected by the source's name.
-      _longitude.FieldValue = csSource.GetPrimeMeridian();
-      SetSelectedField(csSource.GetPrimeMeridianName());
+      double longitude = csSource.GetPrimeMeridian();
+      string name = csSource.GetPrimeMeridianName();
+
+      // A longitude remembered from earlier editing must not replace the source's longitude.
+      _customLongitude = null;
+
+      // The longitude is set before the selection, because the custom entry keeps the shown value.
+      _longitude.FieldValue = longitude;
+      SetSelectedField(ConflictsWithPredefined(name, longitude) ? CoordinateSystemRes.CustomChoice : name);
+
+      // Leaving the custom entry above remembers the source's longitude, which is not a custom one.
+      _customLongitude = null;
+    }
+
+    /// <summary>
+    /// Tells whether a predefined meridian has the given name but a different longitude.
+    /// </summary>
+    private bool ConflictsWithPredefined(string name, double longitude)
+    {
+      CSPredefinedPrimeMeridian predefined = _predefinedMeridians.FirstOrDefault(
+        meridian => StringComparer.OrdinalIgnoreCase.Equals(meridian.FieldValue, name));
+
+      return predefined != null && Math.Abs(predefined.Longitude - longitude) > LongitudeTolerance;
     }
     #endregion
   }
